A failed database export destroys what was there before. The dump goes straight to the requested file, so an earlier good export is emptied even when the tool reports an error, and a failed transfer export also leaves its intermediate files behind.

An export should replace the requested file only once it has fully succeeded. After a failure the old file should be intact, with no leftovers beside it. File errors while the result is assembled or put in place should come back as the returned error text, not as exceptions. Paths containing consecutive spaces must be honoured exactly; today they are silently altered.

The three plain export methods all have the same shape: they build a mysqldump command line with path as the output and hand it to ExecuteCommand. The command text ends in a shell redirection to that path. The shell opens and truncates the redirection target before mysqldump does any work, so the moment an export starts, whatever was at path is gone. Whether the dump then succeeds only decides what replaces it.

Take ExportConfiguration called with C:\exports\conf.sql, where a good export from last week already sits, while the database server is down. Today the shell empties conf.sql, mysqldump fails to connect, and the method returns the error text. The caller learns of the failure, but last week's file is now empty or holds a fragment. For a method whose purpose is to keep a copy of the configuration, that is the worst moment to lose the previous one.

ExportTransferConfiguration has a related gap. It runs two dumps, then joins them into the target. If the first or second command returns an error text, the method returns at once and the two deletions at the end never run, so path1, path2 or both stay on disk. The final target is safe from a failed dump there, because the join comes later, but not from a join that breaks halfway, since the join writes directly into it.

The cause is the same in all four cases: the requested file doubles as the work file. So I want one helper, ExportToFile, that owns the rule. It picks a temporary name in the folder of the target, lets the export write there, and moves the result into place only if the export returned null. Each export method keeps its own command and parameters and simply receives a different path to write to. Repeating the sequence in four methods would invite them to drift apart.

The temporary file belongs in the target's own folder rather than the system temp folder. That keeps both files on one volume, so File.Replace or File.Move can finish the job without copying the content. Copying from elsewhere with overwrite would be simpler, but a copy that runs out of disk space would truncate the old file after all. A side benefit is that a missing target folder still fails inside the command itself, and the caller gets the shell's error text as before.

For the name I use Path.GetRandomFileName instead of appending a fixed extension. A fixed name could collide with a file the user really has, which the cleanup would then delete, or with a second export to the same target. The random name is also short, which matters for deep folders.

The transfer export needs little restructuring. Its existing body becomes a private CreateTransferFile that works on whatever path it is given, and the public method passes it through ExportToFile. The two dumps and the joined file are then all temporary. Running the commands inside a try with the deletions in finally covers the failing dump, the failing join and the success case with one piece of cleanup. Both commands are still built before either runs, and the structure still goes ahead of the data.

The cleanup must not hide the real outcome. File.Delete is silent about a missing file but throws when the folder is missing or the file is locked, and an exception from a finally block would replace the error text the caller needs. DeleteTempFile therefore ignores IO and access errors. The price is that a temporary file locked by another program can survive, which I accept over losing the message.

For that cleanup to work, our own handles have to be closed first. JoinFilesInNewFile and WriteFileContentTo close their streams with plain Close calls, so an exception in CopyTo, for instance on a full disk, leaves both files open and undeletable. Wrapping the streams in using blocks fixes that without altering what gets written on the normal path.

A second problem surfaces once the code has to find the dump again by name. CreateMysqlDump collapses doubled spaces across the whole command, output path included. For a target called "conf  A.sql" with two spaces, ExportConfiguration today writes "conf A.sql" and returns null. The transfer export is worse: the dumps land under single-space names, the join does not find its sources, skips them without complaint, and produces an empty target that also counts as success. With a temporary file in a folder whose name has doubled spaces, the move would look in the wrong place, so this has to be solved together with the rest.

The collapse exists only to tidy the gap left by an empty table list, and neither cmd nor mysqldump cares about an extra space between arguments. I drop it and return the command as formatted. With that, "conf  A.sql" is created under exactly that name. Collapsing only part of the command would also work, but it keeps a cosmetic step whose only effect has been to damage values.

Error reporting needs some care because the final move is a new way to fail. If conf.sql is read-only, today's redirection fails and yields the shell's message as text. After the change the dump succeeds and File.Replace throws, so ExportToFile catches IOException and UnauthorizedAccessException and returns the message. The same handler turns an IO error during the transfer join into text, where it escapes as an exception now. A caller then has one thing to check, namely whether the result is null. I compare with null rather than testing for emptiness, since a tool can fail without writing anything and an empty text must not trigger the replacement. Other exceptions, such as a failure to start the process, still propagate.

Quoted paths deserve a look too. The output path has its quotes removed while the command is built, so a caller passing a path wrapped in quotes gets a working file from the plain exports. The file calls in ExportToFile would not accept those quotes, so it strips them first and uses the same name throughout. A null path is not a meaningful request and now fails early with an argument exception instead of going to the shell. The loading calls that LttLimitManager makes, LoadMainConfig, LoadMesSyConfig and Load, are not involved in any of this.

A test should first pin down the failure case: put known content at the target, make the command fail, and check that an error text comes back, the content is identical and the folder holds no extra file. The transfer export needs this for a failure in each of its two dumps. Further cases are success onto a missing target and onto an existing one, a read-only target returning text, a file name with two consecutive spaces, and a transfer with no data tables, which must still produce the structure alone. A stand-in mysqldump.exe under a test ToolsPath is probably enough to drive all of them without a server.

@@ -5,7 +5,8 @@
  * fixes ConfigPath, and LoadMainConfig must run before any loader that reads MainConfig.Paths.
  * Loaders create a missing file from a new default object, upgrade legacy layouts and write the
  * result back. The class also builds mysqldump and mysql command lines for DbName and runs them
- * through CMD.exe, reporting failure as standard error text.
+ * through CMD.exe, reporting failure as error text. An export replaces its target file only after
+ * it has succeeded.
  */
 using System.Linq;
 
@@ -439,9 +440,10 @@
     public static string ExportConfiguration(string path)
     {
       // No table list is given, so mysqldump writes the whole database, schema and data. Like the
-      // other export methods, this returns null on success or the tool's standard error text.
+      // other export methods, this returns null on success or an error text, and leaves an existing
+      // file at path untouched on failure.
       System.Collections.Generic.List<string> parameters = new System.Collections.Generic.List<string>() { "--skip-comments", "--single-transaction" };
-      return ExecuteCommand(CreateMysqlDump(DbName, path, null, parameters));
+      return ExportToFile(path, tempPath => ExecuteCommand(CreateMysqlDump(DbName, tempPath, null, parameters)));
     }
 
     //Database
@@ -455,18 +457,23 @@
     //Server
     public static string ExportCreateTableAndData(string path, string[] tables)
     {
-      return ExecuteCommand(CreateMysqlDumpCreateTableAndData(DbName, path, tables));
+      return ExportToFile(path, tempPath => ExecuteCommand(CreateMysqlDumpCreateTableAndData(DbName, tempPath, tables)));
     }
 
     //Server
     public static string ExportCreateTableNoData(string path, string[] tables)
     {
       System.Collections.Generic.List<string> parameters = new System.Collections.Generic.List<string>() { "--skip-comments", "--single-transaction", "--no-data" };
-      return ExecuteCommand(CreateMysqlDump(DbName, path, tables, parameters));
+      return ExportToFile(path, tempPath => ExecuteCommand(CreateMysqlDump(DbName, tempPath, tables, parameters)));
     }
 
     //Server
     public static string ExportTransferConfiguration(string path, string[] tablesStructure, string[] tablesData)
+    {
+      return ExportToFile(path, tempPath => CreateTransferFile(tempPath, tablesStructure, tablesData));
+    }
+
+    private static string CreateTransferFile(string path, string[] tablesStructure, string[] tablesData)
     {
       // Builds the transfer file from two dumps written to temporary files beside path: the
       // structure of tablesStructure first, and the rows of tablesData second.
@@ -482,32 +489,23 @@
       string cmd2 = CreateMysqlDumpTableData(DbName, path2, tablesData);
       //Third: Join Structure and Data Files
       //Execute Commands
-      string errorMsg = ExecuteCommand(cmd1);
-      // On a failed step the method returns at once, before the join and before the temporary
-      // files are removed.
-      if (errorMsg != null)
-      {
+      try
+      {
+        string errorMsg = ExecuteCommand(cmd1);
+        // When tablesData is empty, cmd2 is null and ExecuteCommand returns null, so the result
+        // holds the structure only.
+        if (errorMsg == null) errorMsg = ExecuteCommand(cmd2);
+        // Structure comes before data in the joined file, so the tables exist before their rows are
+        // inserted when the script is run.
+        if (errorMsg == null) JoinFilesInNewFile(path1, path2, path);
         return errorMsg;
       }
-
-      // When tablesData is empty, cmd2 is null and ExecuteCommand returns null, so the result
-      // holds the structure only.
-      errorMsg = ExecuteCommand(cmd2);
-      if (errorMsg != null)
-      {
-        return errorMsg;
-      }
-
-      // Structure comes before data in the joined file, so the tables exist before their rows are
-      // inserted when the script is run.
-      JoinFilesInNewFile(path1, path2, path);
-      //Delete temp files
-      if (System.IO.File.Exists(path1))
-        System.IO.File.Delete(path1);
-      if (System.IO.File.Exists(path2))
-        System.IO.File.Delete(path2);
-
-      return errorMsg;
+      finally
+      {
+        //Delete temp files, also after a failed step
+        DeleteTempFile(path1);
+        DeleteTempFile(path2);
+      }
     }
 
     #region Help Methodes
@@ -550,9 +548,9 @@
       string paramStr = string.Join(" ", parameters.ToArray());
 
       string cmd = string.Format(@"/C """"{0}MySql\mysqldump.exe"" {1} -u ltt --password=DB_PASSWORD ""{2}"" {3} > ""{4}""""", RemoveQuotes(MainConfig.Paths.ToolsPath), paramStr, RemoveQuotes(dbName), tablesStr, RemoveQuotes(outputPath));
-      // Removes the doubled space left by an empty parameter or table list, e.g. "db"  > "out"
-      // becomes "db" > "out". This is a single pass, so three spaces shrink to two.
-      return  cmd.Replace("  ", " ");
+      // An empty table list leaves a doubled space, which cmd and mysqldump ignore. Spaces are not
+      // collapsed here, because the paths in the command may hold doubled spaces of their own.
+      return cmd;
     }
 
     /// <summary>
@@ -578,12 +576,11 @@
       var targetStream = System.IO.File.Create(target);
       targetStream.Close();
 
-      targetStream = System.IO.File.OpenWrite(target);
-
-      WriteFileContentTo(source1, targetStream);
-      WriteFileContentTo(source2, targetStream);
-
-      targetStream.Close();
+      using (targetStream = System.IO.File.OpenWrite(target))
+      {
+        WriteFileContentTo(source1, targetStream);
+        WriteFileContentTo(source2, targetStream);
+      }
     }
 
     private static void WriteFileContentTo(string source, System.IO.FileStream targetStream)
@@ -591,10 +588,54 @@
       // A missing source is skipped without error, so the target then holds only the other file.
       if (System.IO.File.Exists(source))
       {
-        var sourceStream = System.IO.File.OpenRead(source);
-        sourceStream.CopyTo(targetStream);
-        sourceStream.Close();
-      }
+        using (var sourceStream = System.IO.File.OpenRead(source))
+        {
+          sourceStream.CopyTo(targetStream);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs export against a temporary file and puts the result at path only when it returns null,
+    /// so a failed export leaves an existing file as it was. Returns null on success, otherwise the
+    /// error text of the export or of the file operation that failed.
+    /// </summary>
+    private static string ExportToFile(string path, System.Func<string, string> export)
+    {
+      // The command builders strip quotes too, so the file operations must use the same name.
+      string targetPath = RemoveQuotes(path);
+      // The temporary file is in the target's folder, so the last step stays on one volume.
+      string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName());
+      try
+      {
+        string errorMsg = export(tempPath);
+        if (errorMsg != null) return errorMsg;
+
+        if (System.IO.File.Exists(targetPath))
+          System.IO.File.Replace(tempPath, targetPath, null, true);
+        else
+          System.IO.File.Move(tempPath, targetPath);
+        return null;
+      }
+      catch (System.IO.IOException exc) { return exc.Message; }
+      catch (System.UnauthorizedAccessException exc) { return exc.Message; }
+      finally
+      {
+        DeleteTempFile(tempPath);
+      }
+    }
+
+    /// <summary>
+    /// A missing file is fine. Errors are ignored, so cleaning up never hides the export's result.
+    /// </summary>
+    private static void DeleteTempFile(string path)
+    {
+      try
+      {
+        System.IO.File.Delete(path);
+      }
+      catch (System.IO.IOException) { }
+      catch (System.UnauthorizedAccessException) { }
     }
 
     /// <summary>
